The state service can call a property invalid although its object is new. Invalid means that the value is to be fetched again, and new means created and not saved, so for such an object there is nothing to fetch. The two answers contradict each other, and a caller that acts on them may try to refresh a value from storage that holds nothing for it. A property of a new object should never be reported as invalid. Once the object is saved, its properties should be reported as they are today, and the answers on dirty and new should not change.

The class summary defines the three words this service deals in: dirty is changed and not saved, new is created and not saved, invalid is to be fetched again. The last two exclude each other for the same object. A member can only be fetched again if some storage holds a value for it, and an object that is created and not saved has no such value yet.

The code does not know about that exclusion. IsInvalid finds the locator for the property and returns true as soon as Cache.GetMemberPersistenceState gives PersistenceState.Invalid. IsNew asks a separate question, Cache.GetExistenceState, and compares it with ExistenceState.Created. Nothing connects the two, so the service faithfully repeats whatever pair of states the cache holds, including a pair that makes no sense in the terms of its own summary.

How a created object gets a member in the Invalid state is the cache's affair, and I do not want to assert a route. Probably a member that has not been touched since creation, or a broad invalidation that runs over every loaded object, can leave it so. Either way the member state is a raw fact about a cache slot, while IsInvalid promises something about fetching, and the service is the place where the raw state is turned into that promise.

Take a property whose object has existence state Created and whose member state is Invalid. Today IsNew on the object gives true and IsInvalid on the property also gives true. With the new condition IsNew still gives true, and IsInvalid gets past the member state check, finds the object created, and gives false. Now take a property with the same member state Invalid on an object that is not in the Created state: IsInvalid gives true today and still gives true, because the existence check does not hold it back.

One alternative is to have the cache never hold Invalid for members of a created object. That is a wider change, since other readers of the cache may depend on the raw state, for example to decide that a value has to be worked out afresh. Another is to leave it to each caller to ask IsNew before trusting IsInvalid. That spreads a rule over all callers that the service can state once, and the caller holds a property, so it would first have to go back to the object. Answering correctly in IsInvalid is both the smallest and the most reliable place.

The test for a created object then matters in two methods, and they must not drift apart. I put it in a small private method that takes the locator, IsCreated, and let both IsNew and IsInvalid use it. It expects a real locator; both callers already deal with a null one first, and a property without an object, such as one of a tuple or a variable, keeps its answer of false. In IsInvalid I look at the member state first and at the existence state only when the member is Invalid, so the common case still costs a single question to the cache.

IsDirty for a property stays as it is. It compares the member state with PersistenceState.Modified, and a member that is changed on a new object really is changed and not saved, so new and dirty go together without conflict. The signatures are untouched as well, and the default eco space only creates the service and hands it its provider and its cache, so nothing there has to follow.

The fix leans on one assumption that IsNew makes already: that the existence state leaves Created when the object is saved. If it stayed there, IsNew would be wrong today, and IsInvalid would now wrongly say no for a saved object whose members are invalidated later. I still have to check that against the save path of the cache. The summary of the class should state the rule too, and IsInvalid deserves a comment of its own, because a reader who knows the cache states would otherwise expect a plain comparison.

A test should pin down the pair that is wrong now: a created object with a member in the Invalid state, where IsNew is true and IsInvalid has to be false. Beside it belongs the same member state on an object that is not created, where IsInvalid has to stay true, so that the rule does not swallow real invalidations. A third case should save a new object, invalidate one of its members and expect true, which covers the assumption about saving. A modified member of a new object should still be dirty and not invalid.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Answers the state questions about objects and members from the cache: dirty (changed and
-    /// not saved), new (created and not saved) and invalid (to be fetched again).
+    /// not saved), new (created and not saved) and invalid (to be fetched again). A member of a
+    /// new object is never invalid: nothing of the object is saved yet, so there is nothing to
+    /// fetch.
     /// </summary>
     public class StateServiceImpl : EcoSpacePart, IStateService
     {
@@ -46,6 +48,15 @@
             return LocatorOf(owner.ObjectInstance);
         }
 
+        /// <summary>
+        /// True when the object of the locator is created and not saved. The locator must not be
+        /// null.
+        /// </summary>
+        private bool IsCreated(Locator locator)
+        {
+            return Cache.GetExistenceState(locator) == ExistenceState.Created;
+        }
+
         public bool IsDirty(IEcoObject obj)
         {
             EnsureActive();
@@ -60,18 +71,28 @@
             return locator != null && Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) == PersistenceState.Modified;
         }
 
+        /// <summary>
+        /// True when the value of the property is to be fetched again. The cache may hold a member
+        /// of a new object as invalid too; the answer is false then, as long as the object is not
+        /// saved.
+        /// </summary>
         public bool IsInvalid(IProperty prop)
         {
             EnsureActive();
             Locator locator = LocatorOf(prop);
-            return locator != null && Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) == PersistenceState.Invalid;
+            if (locator == null)
+                return false;
+            if (Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) != PersistenceState.Invalid)
+                return false;
+            // There is no saved value to fetch for an object that is itself not saved yet.
+            return !IsCreated(locator);
         }
 
         public bool IsNew(IEcoObject obj)
         {
             EnsureActive();
             Locator locator = LocatorOf(obj);
-            return locator != null && Cache.GetExistenceState(locator) == ExistenceState.Created;
+            return locator != null && IsCreated(locator);
         }
 
         public override void CleanForFree()
